The log-in dialog handles a refused attempt badly. After a rejected log-in the focus stays where it was, even on the Log in button, and the old red message remains while the user types a correction. When a user has no role group, the rejected password also stays in its box. Tabbing on from the password reaches Cancel and Log out before Log in, and the dialog opens without choosing the password box when a name is prefilled.

Wanted: type, be refused, correct and retry by keyboard, with messages that describe only the last attempt. An empty name must keep the typed password.

The dialog has three ways to refuse an attempt: an empty name, an exception during the log-in, and a user outside every role group. Each one writes to labelError and returns, but they differ in what they leave behind. The exception branch clears the password, the role branch does not, and none of them moves the focus. So what the user finds after a refusal depends on which check failed and on how the attempt was triggered.

Focus is the first problem. If the user clicks Log in with the mouse, the button has the focus, and it still has it when the message appears. The exception branch empties the password box and its comment says the user can retry with the same name, yet typing a new password goes nowhere until the user clicks back into the box. Pressing Enter inside the password box hides this, because the accept button runs without taking the focus, so the defect only shows up for part of the users.

The role branch is worse, since its password survives. Suppose "operator1" logs in with "abc1" and belongs to no role group. The present lines log out again, show the message and leave "abc1" in the masked box. If the user changes the name to "operator2", clicks at the end of the password box and types "xyz9", the box holds "abc1xyz9" and the next attempt is made with that. Reaching the box with Tab would select its contents and avoid this, but nothing on screen warns someone who clicks. With the new lines the box is empty after the refusal, so the same typing gives "xyz9".

The box that needs attention is not the same in every case, so I want each branch to name it. An empty name points at the user box. An exception points at the password box, in keeping with the existing intent of retrying with the same name, even though the cause may sometimes be a mistyped name. A missing role points at the user box, because that account did log in and a different password would not change its groups. A small RejectAttempt method takes the message and the box, shows the message, focuses the box and selects its text, so that typing replaces a wrong name.

I keep the password clearing in the branches and do not move it into RejectAttempt. The empty name case has no reason to throw away a password: the user only forgot the first field, and today the password is kept there. Putting the clearing into the shared method would either change that or need a flag that says "not this time", which reads worse than one explicit line in each of the two branches that want it.

The stale message is the next part. labelError is only ever overwritten by another refusal, so while the user corrects the name the form still says that the previous name was wrong. I want the message to go as soon as either box is edited, and TextChanged on the two boxes is the natural signal. Clearing the label at the start of the click instead would be too late: the correction happens before the click, and assigning the label just ahead of a synchronous log-in would probably not even be painted before the call returns.

This creates one ordering trap. Clear on a non-empty password box raises TextChanged, so the present order in the exception branch, message first and Clear second, would wipe the message it has just set. Both branches therefore clear the password first and call RejectAttempt afterwards. Inside RejectAttempt, focusing and selecting do not change any text, so the message stays. The prefilled name is assigned in the object initializer, before the handlers are attached, and the label is empty at that point anyway.

Tab order belongs to the same path. The buttons are added to a right-to-left flow panel as Cancel, Log out, Log in, and with no explicit TabIndex the framework numbers them in the order they are added. Someone who types a password and presses Tab therefore lands on Cancel, and a second Tab lands on Log out, whose handler ends the session. Reordering the array would fix the numbering but mirror the layout, which the comment beside it describes as deliberate. Setting TabIndex to 0, 1 and 2 on Log in, Log out and Cancel leaves every button in place and makes Tab follow the row from left to right.

The opening focus needs the same care. Nothing sets it at present, so Windows Forms picks the first tab stop, which is the user box, even when that box already holds the last connected user. Setting ActiveControl at the end of the constructor, once both panels are on the form, sends a prefilled dialog straight to the password box. If the setting is empty or only spaces, the user box gets the focus, using the same trimming that the click handler applies to the name. The cost is that someone switching to another account has to go back one field, which I accept because the prefill exists for the returning user.

Callers should see no difference. The main form constructs the dialog with itself, the previous users collection and the startup flag, then reads lastUsr and stores it as LastConnectedUser unless it is empty or "Super". The constructor signature stays, lastUsr is not touched in any refusal, and the message texts are the same strings as before.

The comments have to follow. The role branch claims that nothing else is changed after the log-out, which stops being true once the password is cleared, and the summary at the top should mention what a refusal leaves on the form. I reword both so they describe the behaviour the code then has.

A test should show the form, since Focus does nothing on a control that is not visible. It should pin four things: an empty name keeps the password and focuses the user box; a failed log-in empties the password, keeps its message and focuses the password box; a roleless user gives an empty password with the name selected; and editing either box empties the label. The second case matters most with a non-empty password, because only then does Clear raise the event that could erase the message. The tab sequence from the password box, Log in, then Log out, then Cancel, is worth checking as well.

@@ -2,9 +2,10 @@
  * Drives a log-in form whose user box is prefilled with the last connected user and autocompletes
  * from a collection the caller owns. The log-in click checks for an empty name and calls
  * AccessControl.LogIn, which signals failure by throwing. It then rejects users outside every role
- * group. Only after all checks pass does it remember the name, set lastUsr, announce the change
- * and close with OK. Log out ends the session and closes through Close, so a modal caller gets
- * Cancel and lastUsr stays as it was.
+ * group. A refused attempt moves the focus to the box that needs correcting, and its message stays
+ * until either box is edited. Only after all checks pass does the click remember the name, set
+ * lastUsr, announce the change and close with OK. Log out ends the session and closes through
+ * Close, so a modal caller gets Cancel and lastUsr stays as it was.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,9 @@
             };
             textBoxPassword = new TextBox { Width = 200, UseSystemPasswordChar = true };
             labelError = new Label { AutoSize = true, ForeColor = Color.Red };
+            // Attached after the prefill, so only later edits count as a correction.
+            textBoxUser.TextChanged += textBox_TextChanged;
+            textBoxPassword.TextChanged += textBox_TextChanged;
 
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.Controls.Add(new Label { Text = "User", AutoSize = true }, 0, 0);
@@ -58,12 +62,14 @@
             table.Controls.Add(labelError, 0, 2);
             table.SetColumnSpan(labelError, 2);
 
-            Button buttonLogIn = new Button { Text = "Log in" };
+            // The tab order is set explicitly, because the buttons are added to the panel from
+            // right to left. Tab goes from the password to Log in first.
+            Button buttonLogIn = new Button { Text = "Log in", TabIndex = 0 };
             buttonLogIn.Click += buttonLogIn_Click;
-            Button buttonLogOut = new Button { Text = "Log out" };
+            Button buttonLogOut = new Button { Text = "Log out", TabIndex = 1 };
             // The change is announced only after AccessControl has logged out.
             buttonLogOut.Click += (s, e) => { AccessControl.LogOut(); DaltaNixSecurity.NotifyUserChanged(); Close(); };
-            Button buttonCancel = new Button { Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel };
+            Button buttonCancel = new Button { Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel, TabIndex = 2 };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             // Right-to-left flow puts Cancel at the far right and Log in at the left.
             buttons.Controls.AddRange(new Control[] { buttonCancel, buttonLogOut, buttonLogIn });
@@ -73,6 +79,31 @@
             // Enter triggers log in and Esc cancels.
             AcceptButton = buttonLogIn;
             CancelButton = buttonCancel;
+            // With a prefilled name only the password is left to type. The name is trimmed as in
+            // the log-in, so a blank one counts as missing.
+            bool userMissing = string.IsNullOrEmpty(textBoxUser.Text.Trim());
+            ActiveControl = userMissing ? textBoxUser : textBoxPassword;
+        }
+
+        /// <summary>
+        /// Shows why an attempt was refused and puts the focus in the box to correct, with its text
+        /// selected so that typing replaces it.
+        /// </summary>
+        /// <remarks>
+        /// Any change to the boxes has to be made before this call, because editing a box takes the
+        /// message away.
+        /// </remarks>
+        private void RejectAttempt(string message, TextBox boxToCorrect)
+        {
+            labelError.Text = message;
+            boxToCorrect.Focus();
+            boxToCorrect.SelectAll();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the last attempt and no longer fits what is in the boxes.
+            labelError.Text = string.Empty;
         }
 
         private void buttonLogIn_Click(object sender, EventArgs e)
@@ -82,7 +113,8 @@
             string user = textBoxUser.Text.Trim();
             if (string.IsNullOrEmpty(user))
             {
-                labelError.Text = Properties.Resources.UserNameEmpty;
+                // The password is kept, since only the name is missing.
+                RejectAttempt(Properties.Resources.UserNameEmpty, textBoxUser);
                 return;
             }
 
@@ -95,19 +127,21 @@
             }
             catch (Exception ex)
             {
-                labelError.Text = ex.Message;
                 // After a failure only the password is cleared, so the user can retry with the
-                // same name.
+                // same name. Clearing comes first, as it would take the message away.
                 textBoxPassword.Clear();
+                RejectAttempt(ex.Message, textBoxPassword);
                 return;
             }
 
             if (!memberOfRoleGroup)
             {
                 // The log-in succeeded but grants no role, so it is undone before the message is
-                // shown and nothing else is changed.
+                // shown. Another password would not help this user, so the name is the box to
+                // correct, and the password that went with it is cleared.
                 AccessControl.LogOut();
-                labelError.Text = "The user belongs to none of the role groups (Operator, Technician, Supervisor, Engineer).";
+                textBoxPassword.Clear();
+                RejectAttempt("The user belongs to none of the role groups (Operator, Technician, Supervisor, Engineer).", textBoxUser);
                 return;
             }
 
